Each feature flag property in FeatureSettings spells out the whole dictionary lookup for itself, including the fallback to null for a key that is absent. The only things that differ between them are the key and whether the enabled flag or the integer is wanted, and both are buried in long, near-identical lines. Please state the lookup rule once for flags and once for integers, so that each property shows little more than its configuration key. Property names, types, keys and results must stay exactly as they are for existing configurations and consumers.

Every property here is a one-line expression of the same shape: it takes `this.features.Value`, calls `TryGetValue` with a literal key, and picks `pair.Enabled` or `pair.Value` when the key is found, or null when it is not. Eighteen properties repeat that expression. Fifteen of them want the enabled flag and three want the integer, so there are really only two rules, written out again and again.

The cost is mostly in reading and extending. The key is the one piece of information that matters on each line, and it sits in the middle of boilerplate. That is awkward because some keys do not match their property: `CustomSharedKeySupport` reads "CustomSharedKey", and `EnsSubscriptionFileSystemCallbacks` reads "EnsSubscriptionForFilesystemCallbacks", with a different spelling of Filesystem as well. Someone checking a configuration entry against the code has to pick those differences out of a long line. Adding a flag means copying a neighbour and changing the name and the key, and forgetting the key compiles without complaint.

I want two private helpers, `GetEnabledFlag` and `GetIntegerValue`, each taking the feature name and holding the conditional that the properties hold today. Every property then becomes a single call with its key. The return types keep the split honest: one helper gives `bool?` and the other `int?`, so a property that calls the wrong one does not compile, just as picking the wrong half of the pair does not compile now.

A single helper returning the whole pair is the obvious alternative, with each property appending `.Enabled` or `.Value`. It would be slightly shorter overall, but it leaves the choice of part at every property and makes the absent case less obvious, because it would then rest on a default pair whose halves both happen to be null. I prefer the null for a missing key to be written down where it is decided. A generic helper taking a selector delegate would be more machinery than two one-line methods deserve.

I also considered deriving the key from the property name and decided against it. `IsProjFSEnabled` reads "ProjFS", and the custom key and subscription properties follow no common rule at all. Any derivation would need exceptions, and a later rename of a property would silently change which configuration entry it reads. The literals stay where they are, character for character, since deployed configuration files probably depend on them.

Some examples make the equivalence concrete. Suppose the dictionary holds "LoginReminder" with `(true, null)`. Today `LoginReminder` finds the pair and returns true; afterwards `GetEnabledFlag("LoginReminder")` finds the same pair and returns true. Suppose "CloudNativeStandardUploadThreshold" is present as `(true, null)`. The property returns null today because only the integer part is read, and `GetIntegerValue` reads that same part and returns null as well. With `(null, 500)` both forms return 500. If "AllowNonAtomicMoves" has no entry, `TryGetValue` returns false and the result is null in both forms.

The timing of the configuration read does not move. The constructor only hands `GetFeatureFlags` to the `Lazy`, and the helpers touch `this.features.Value` only when a property is read, so building the object still reads nothing. If that read throws, the exception still surfaces from the property access, with one extra frame in the stack trace. Key matching also stays as it is, because the helpers pass the name straight to the same dictionary without trimming it or changing its case.

Nothing needs to change on the consumer side. The application's service registration and the start tests both register `FeatureSettings` as the implementation of `IFeatureSettings`, and the public constructor and every public property keep their signatures. The helpers are private, so the interface gains no members. The header comment describes how the properties treat absent keys and null parts, which remains true, but I want it to say where those rules now live, so that a reader starting at the top goes to the helpers first.

A test worth having pins the mapping from key to property, because a slip in a literal is the one realistic way this could go wrong. Giving each of the three integer keys a distinct number would expose a swap between them, and enabling one flag at a time while checking that the other flag properties stay null would do the same for the rest. The two null cases, an absent key and an entry lacking the requested part, need covering once per helper. Such a test would probably have to supply a "featureFlags" section through the test configuration.

@@ -4,7 +4,8 @@
  * feature name. Each entry holds an optional enabled flag and an optional integer value. Every
  * property looks up one key and returns null when that key is absent. Otherwise it returns the
  * Enabled part, or for the three integer properties the Value part, and either part can itself be
- * null.
+ * null. Both rules live in GetEnabledFlag and GetIntegerValue, which the properties call with
+ * their configuration key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
             this.features = new Lazy<ImmutableDictionary<string, (bool? Enabled, int? Value)>>(this.GetFeatureFlags);
         }
 
+        /// <summary>
+        /// Returns the enabled part of the named entry, or null when the key is absent.
+        /// </summary>
+        private bool? GetEnabledFlag(string featureName) =>
+            this.features.Value.TryGetValue(featureName, out var pair) ? pair.Enabled : null;
+
+        /// <summary>
+        /// Returns the integer part of the named entry, or null when the key is absent. The
+        /// enabled part is not consulted.
+        /// </summary>
+        private int? GetIntegerValue(string featureName) =>
+            this.features.Value.TryGetValue(featureName, out var pair) ? pair.Value : null;
+
         private ImmutableDictionary<string, (bool? Enabled, int? Value)> GetFeatureFlags()
         {
             Dictionary<string, (bool? Enabled, int? Value)> result = new Dictionary<string, (bool? Enabled, int? Value)>();
@@ -50,31 +64,31 @@
             return result.ToImmutableDictionary();
         }
 
-        public bool? IsProjFSEnabled => this.features.Value.TryGetValue("ProjFS", out var pair) ? pair.Enabled : null;
-        public bool? IsNoAuthCookieEnabled => this.features.Value.TryGetValue("NoAuthCookie", out var pair) ? pair.Enabled : null;
-        public bool? IsOfficeAddinEnabled => this.features.Value.TryGetValue("OfficeAddin", out var pair) ? pair.Enabled : null;
-        public bool? IsUnhandledCrashReportEnabled => this.features.Value.TryGetValue("UnhandledCrashReport", out var pair) ? pair.Enabled : null;
-        public bool? IsLogCollectionOnCrashEnabled => this.features.Value.TryGetValue("LogCollectionOnCrash", out var pair) ? pair.Enabled : null;
-        public bool? IsDirectUploadToGraphEnabled => this.features.Value.TryGetValue("DirectUploadToGraph", out var pair) ? pair.Enabled : null;
-        public bool? IsSentryReportingEnabled => this.features.Value.TryGetValue("SentryReporting", out var pair) ? pair.Enabled : null;
-        public bool? IsNewEnsEnabled => this.features.Value.TryGetValue("NewEns", out var pair) ? pair.Enabled : null;
-        public bool? UseWebView2 => this.features.Value.TryGetValue("UseWebView2", out var pair) ? pair.Enabled : null;
-        public bool? LoginReminder => this.features.Value.TryGetValue("LoginReminder", out var pair) ? pair.Enabled : null;
-        public bool? ShareLinkWithUI => this.features.Value.TryGetValue("ShareLinkWithUI", out var pair) ? pair.Enabled : null;
+        public bool? IsProjFSEnabled => this.GetEnabledFlag("ProjFS");
+        public bool? IsNoAuthCookieEnabled => this.GetEnabledFlag("NoAuthCookie");
+        public bool? IsOfficeAddinEnabled => this.GetEnabledFlag("OfficeAddin");
+        public bool? IsUnhandledCrashReportEnabled => this.GetEnabledFlag("UnhandledCrashReport");
+        public bool? IsLogCollectionOnCrashEnabled => this.GetEnabledFlag("LogCollectionOnCrash");
+        public bool? IsDirectUploadToGraphEnabled => this.GetEnabledFlag("DirectUploadToGraph");
+        public bool? IsSentryReportingEnabled => this.GetEnabledFlag("SentryReporting");
+        public bool? IsNewEnsEnabled => this.GetEnabledFlag("NewEns");
+        public bool? UseWebView2 => this.GetEnabledFlag("UseWebView2");
+        public bool? LoginReminder => this.GetEnabledFlag("LoginReminder");
+        public bool? ShareLinkWithUI => this.GetEnabledFlag("ShareLinkWithUI");
         /// <summary>
         /// The configuration key differs from the property name here, as it also does for the two
         /// Ens subscription properties and the Google Drive property below.
         /// </summary>
-        public bool? CustomSharedKeySupport => this.features.Value.TryGetValue("CustomSharedKey", out var pair) ? pair.Enabled : null;
+        public bool? CustomSharedKeySupport => this.GetEnabledFlag("CustomSharedKey");
         /// <summary>
         /// Reads the integer part of the entry; a flag present with only Enabled set still returns
         /// null here.
         /// </summary>
-        public int? CloudNativeStandardUploadThreshold => this.features.Value.TryGetValue("CloudNativeStandardUploadThreshold", out var pair) ? pair.Value : null;
-        public bool? CloudNativeMultiPartUpload => this.features.Value.TryGetValue("CloudNativeMultiPartUpload", out var pair) ? pair.Enabled : null;
-        public int? EnsSubscriptionFileSystemCallbacks => this.features.Value.TryGetValue("EnsSubscriptionForFilesystemCallbacks", out var pair) ? pair.Value : null;
-        public int? EnsSubscriptionUserFolderNavigation => this.features.Value.TryGetValue("EnsSubscriptionOnUserFolderNavigation", out var pair) ? pair.Value : null;
-        public bool? CnsSubscriptionForGDrive => this.features.Value.TryGetValue("CnsSubscriptionForGoogleDrive", out var pair) ? pair.Enabled : null;
-        public bool? AllowNonAtomicMoves => this.features.Value.TryGetValue("AllowNonAtomicMoves", out var pair) ? pair.Enabled : null;
+        public int? CloudNativeStandardUploadThreshold => this.GetIntegerValue("CloudNativeStandardUploadThreshold");
+        public bool? CloudNativeMultiPartUpload => this.GetEnabledFlag("CloudNativeMultiPartUpload");
+        public int? EnsSubscriptionFileSystemCallbacks => this.GetIntegerValue("EnsSubscriptionForFilesystemCallbacks");
+        public int? EnsSubscriptionUserFolderNavigation => this.GetIntegerValue("EnsSubscriptionOnUserFolderNavigation");
+        public bool? CnsSubscriptionForGDrive => this.GetEnabledFlag("CnsSubscriptionForGoogleDrive");
+        public bool? AllowNonAtomicMoves => this.GetEnabledFlag("AllowNonAtomicMoves");
     }
 }
